The container setup used at startup has one very long step that mixes toolbar, logon, patient, messaging, in-tray, template, video and settings registrations, so it is hard to tell where a new one belongs. Some mappings are also recorded in two places: the splash screen, and the default conversation view model, which two clinical-system steps both set. Changing one copy can be silently undone by the other. Please organise the setup by feature area, with every mapping recorded once. Startup still makes the same single call, and everything resolves to the same types with the same lifetimes as today.

ConfigureContainer calls ConfigureCommon first, and that one method carries nearly everything the user interface needs. In the places I am about to touch, the toolbar delegate is followed directly by the splash screen and log-in types, then patient details, then message input, and further down the diagnostics and settings view models run straight into the in-tray repository. Nothing marks where one area stops and the next begins, apart from blank lines that separate every registration equally.

The practical cost shows up when something is added. The four view models for no patient, patient changed, patient selection and SMS consent sit between the invite and self-booking types, while IPatientNotInConnectViewModel follows the email view model. IAboutViewModel sits between the two log-in view models. A maintainer has no rule for placing a new registration, so it lands wherever the last one did.

The duplicates are the sharper problem. The unnamed mapping from IConversationViewModel to ConversationViewModel is recorded by two of the clinical-system steps, and a comment in ConfigureContainer has to explain that the second repeats the first harmlessly. SplashScreen is likewise registered beside the log-in types and again beside AppBackgroundWorker. In a Unity container a later registration for the same type and name replaces the earlier one.

Take the default conversation view model as a concrete input. Today, resolving IConversationViewModel without a name gives a ConversationViewModel, because both copies agree. Suppose someone changes the first copy to map to another class: the resolve still gives ConversationViewModel, since the later step overwrites it. With a single mapping in the in-tray step, the unmodified code still gives ConversationViewModel, and a change made there actually takes effect.

I therefore split the long step into one private method per area: toolbar, logon, patient, messaging, in-tray, message templates, video and settings, with ConfigureCommon left for what belongs to none of them. ConfigureContainer lists them, so its body reads as a table of contents. It stays the public entry point with the same signature, and App keeps passing it _unityContainer exactly as it does now.

The new methods all run after ConfigureCommon and before RegisterSingletons, the position the long method occupies now. That matters because ConfigureState resolves the shared state object straight away, so whatever its constructor needs has to be recorded by then. Placing any feature step after that point could make a registration arrive too late. Keeping them together ahead of the singletons means everything that moves out of the long method is still recorded in time.

Among themselves the feature steps can run in any order. They only record type mappings and store delegates; the Resolve calls inside the toolbar, patient details and message input lambdas run when somebody invokes the delegate. I want the summary on ConfigureContainer to say that, because otherwise the longer list of calls looks like a longer list of ordering constraints. The one real constraint, around ConfigureState, stays spelled out there.

The group of four singletons needs some thought. The two observers clearly belong to the in-tray, but the reference data service and the connect repository are not tied to that area: the repository is also resolved by the patient details delegate. I put those two in ConfigureCommon and leave the observers in the in-tray step. All four keep RegisterSingleton, and the pair is still recorded ahead of the observers, so their relative order holds as well.

For SplashScreen I keep the registration next to the log-in types and drop the one beside AppBackgroundWorker. Both are the same transient self-registration, so a resolve yields a new SplashScreen either way. Keeping the earlier copy also means the type is recorded at the same early stage as today, which leaves nothing to argue about if something resolved before the widget manager step happens to want it.

The default conversation mapping does move earlier than it is now, from the integration steps into the in-tray step. I see no harm in that: nothing that resolves successfully today can depend on the mapping being absent. A mapping recorded under a name is separate from the unnamed one, so an integration can still add its own variant without disturbing the default. I put a comment beside the mapping to say so, as this is the rule that the duplicates obscured.

I considered lighter options. Regions or heading comments inside the long method would label the groups but leave it just as long and do nothing about the duplicates. Separate classes per area, or Unity container extensions, would spread a plain list of registrations over several types and raise questions about who adds them and when. Private static methods match the way the state, singleton and widget manager steps are already written, so a reader learns nothing new.

Several comments become false and have to change along with the code. The overview at the top lists the steps, so it needs the feature areas. The note about two delegates below the IPatientDetailsSource registration no longer fits, because the message input delegate moves to the messaging step, so it now says where each one lives. The comment about re-registering the conversation view model goes, and so does the remark that the last registration wins.

A test should configure a fresh container and look at what comes out of it rather than at the methods. The registrations should contain exactly one unnamed IConversationViewModel entry, mapped to ConversationViewModel, and exactly one SplashScreen entry. The connect repository and both observers should each have a container-controlled lifetime, while the view models that moved, such as IAboutViewModel and IPatientNotInConnectViewModel, should still be present and transient.

Comparing the set of registered types, names and lifetimes before and after is the strongest check here, since a line lost while regrouping would compile cleanly and only fail when that view model is first resolved. Because Unity keeps one entry per type and name, the duplicates disappearing should not alter that set at all. Constructing the real shared state object in a test may need services that are awkward outside the application; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wires the application's services, view models and clinical-system integrations into a Unity
  * container at startup. ConfigureContainer is the single entry point. It runs the private steps in
- * a fixed order: common types, shared singletons, the shared state object, the EMIS, SystmOne and
- * Illusion integrations, then the widget manager and background services. Most registrations are
+ * a fixed order: common services, one step per feature area (toolbar, logon, patient, messaging,
+ * in-tray, message templates, video and settings), shared singletons, the shared state object, the
+ * clinical-system integrations, then the widget manager and background services. A registration
+ * goes in the step of the area it belongs to, and is made only once. Most registrations are
  * either transient, giving a new object per resolve, or container-wide singletons. A few Func
  * delegates capture the container and build view models or API managers from runtime arguments
  * plus resolved services.
@@ -81,13 +83,30 @@
     {
         /// <summary>
         /// The order matters. ConfigureState resolves BuddyState straight away, so anything its
-        /// constructor needs must already be registered by the two earlier steps. For the unnamed
-        /// IConversationViewModel mapping, the last registration wins. Call this once per
-        /// container, before resolving anything from it.
+        /// constructor needs must already be registered by the steps that run before it. The
+        /// feature steps ahead of RegisterSingletons resolve nothing themselves, so their order
+        /// among each other is free. Call this once per container, before resolving anything from
+        /// it.
         /// </summary>
         public static void ConfigureContainer(IUnityContainer container)
         {
             ConfigureCommon(container);
+
+            ConfigureToolbar(container);
+
+            ConfigureLogon(container);
+
+            ConfigurePatient(container);
+
+            ConfigureMessaging(container);
+
+            ConfigureInTray(container);
+
+            ConfigureMessageTemplates(container);
+
+            ConfigureVideo(container);
+
+            ConfigureSettings(container);
 
             RegisterSingletons(container);
 
@@ -99,8 +118,6 @@
 
             ConfigureTpp(container);
 
-            // Re-registers the unnamed IConversationViewModel after ConfigureEmis has done so.
-            // Both map to ConversationViewModel, so the default is unchanged.
             ConfigureIllusionPractice(container);
 
             ConfigureWidgetManager(container);
@@ -121,6 +138,20 @@
 
             container.RegisterType<Buddy>();
 
+            // These two are singletons that are not tied to one feature area, so they are recorded
+            // here. Every consumer, including the delegates in the steps below, receives the same
+            // instances.
+            container.RegisterSingleton<IReferenceDataService, ReferenceDataService>();
+
+            container.RegisterSingleton<ITordeNiaConnectRepository, TordeNiaConnectRepository>();
+        }
+
+        /// <summary>
+        /// The toolbar view model needs a manager that only the caller has, so it is offered as a
+        /// delegate rather than as a plain mapping.
+        /// </summary>
+        private static void ConfigureToolbar(IUnityContainer container)
+        {
             // Resolving Func<BuddyToolSetManager, IBuddyToolbarViewModel> returns this lambda.
             // Each call builds a new toolbar view model around the caller's manager and resolves
             // the other eight dependencies at call time, not now. IBuddyState and
@@ -136,17 +167,28 @@
                 container.Resolve<ITordeNiaConnectRepository>(),
                 container.Resolve<ILoggedInTokenProvider>(),
                 container.Resolve<IBuddyState>()));
-
+        }
+
+        /// <summary>
+        /// The splash screen and the log-in view models, all transient.
+        /// </summary>
+        private static void ConfigureLogon(IUnityContainer container)
+        {
             container.RegisterType<SplashScreen>();
 
             container.RegisterType<ILogInViewModel, LogInViewModel>();
 
-            container.RegisterType<IAboutViewModel, AboutViewModel>();
-
             container.RegisterType<ILogInWindowViewModel, LogInWindowViewModel>();
-            // Resolving IPatientDetailsSource gives a new PatientDetailsSource each time. The two
-            // delegates below instead take a source argument, so their view models use whichever
-            // instance the caller passes.
+        }
+
+        /// <summary>
+        /// Patient details and selection, plus the view models for the states a patient can be in.
+        /// </summary>
+        private static void ConfigurePatient(IUnityContainer container)
+        {
+            // Resolving IPatientDetailsSource gives a new PatientDetailsSource each time. The
+            // delegate below and the message input delegate in ConfigureMessaging instead take a
+            // source argument, so their view models use whichever instance the caller passes.
             container.RegisterType<IPatientDetailsSource, PatientDetailsSource>();
 
             // Builds a new PatientDetailsViewModel per call. The source comes from the caller; the
@@ -159,6 +201,23 @@
                 container.Resolve<ITimeProvider>(),
                 container.Resolve<ITordeNiaConnectRepository>()));
 
+            container.RegisterType<INoPatientViewModel, NoPatientViewModel>();
+
+            container.RegisterType<IPatientChangedViewModel, PatientChangedViewModel>();
+
+            container.RegisterType<IPatientSelectionViewModel, PatientSelectionViewModel>();
+
+            container.RegisterType<IConnectSmsConsentViewModel, ConnectSmsConsentViewModel>();
+
+            container.RegisterType<IPatientNotInConnectViewModel, PatientNotInConnectViewModel>();
+        }
+
+        /// <summary>
+        /// Everything used to compose and send a message, an invite or an email, including the
+        /// attachment windows.
+        /// </summary>
+        private static void ConfigureMessaging(IUnityContainer container)
+        {
             // ISettingsProvider resolves to the shared SettingsManager, and ISettingsService to
             // ApplicationManager.Instance, both set up in RegisterSingletons.
             container.RegisterInstance<Func<IPatientDetailsSource, IMessageInputViewModel>>((s) =>
@@ -187,14 +246,6 @@
 
             container.RegisterType<ISendInviteViewModel, SendInviteViewModel>();
 
-            container.RegisterType<INoPatientViewModel, NoPatientViewModel>();
-
-            container.RegisterType<IPatientChangedViewModel, PatientChangedViewModel>();
-
-            container.RegisterType<IPatientSelectionViewModel, PatientSelectionViewModel>();
-
-            container.RegisterType<IConnectSmsConsentViewModel, ConnectSmsConsentViewModel>();
-
             container.RegisterType<ISelfBookSlotTypeWindowModel, SelfBookSlotStypeWindowModel>();
 
             container.RegisterType<ClinicalSystemAttachmentWindow>();
@@ -204,14 +255,17 @@
             container.RegisterType<IScheduleDateTimeSelectorViewModel, ScheduledDateTimeSelectorViewModel>();
 
             container.RegisterType<ISendEmailViewModel, SendEmailViewModel>();
-
-            container.RegisterType<IPatientNotInConnectViewModel, PatientNotInConnectViewModel>();
-
-            container.RegisterType<IDiagnosticsViewModel, DiagnosticsViewModel>();
-
-            container.RegisterType<ISettingsViewModel, SettingsViewModel>();
-
-            container.RegisterType<INeedHelpViewModel, NeedHelpViewModel>();
+        }
+
+        /// <summary>
+        /// The inbox and triage services and view models. The repositories and view models are
+        /// transient, the observers are singletons.
+        /// </summary>
+        private static void ConfigureInTray(IUnityContainer container)
+        {
+            // The default for every clinical system, recorded only here. An integration that needs
+            // its own variant registers it under a name, which leaves this mapping alone.
+            container.RegisterType<IConversationViewModel, ConversationViewModel>();
 
             container.RegisterType<IInTrayRepository, InTrayRepository>();
 
@@ -237,16 +291,19 @@
 
             container.RegisterType<InTray.Triage.IAssignViewModel, InTray.Triage.AssignViewModel>();
 
-            // These four are singletons. The toolbar delegate above and any other consumer
-            // therefore receive the same observers and repositories.
-            container.RegisterSingleton<IReferenceDataService, ReferenceDataService>();
-
-            container.RegisterSingleton<ITordeNiaConnectRepository, TordeNiaConnectRepository>();
-
+            // Both observers are singletons. The delegate in ConfigureToolbar and any other
+            // consumer therefore receive the same ones.
             container.RegisterSingleton<IInboxObserver, InboxObserver>();
 
             container.RegisterSingleton<ITriageInboxObserver, TriageInboxObserver>();
-
+        }
+
+        /// <summary>
+        /// Listing, editing and importing message templates, and the additional codes attached to
+        /// them.
+        /// </summary>
+        private static void ConfigureMessageTemplates(IUnityContainer container)
+        {
             container.RegisterType<IMessageTemplatesViewModel, MessageTemplatesViewModel>();
 
             container.RegisterType<ITemplateDetailsViewModel, TemplateDetailsViewModel>();
@@ -264,7 +321,13 @@
             container.RegisterType<IAdditionalCodeSelectedViewModel, AdditionalCodeSelectedViewModel>();
 
             container.RegisterType<ITemplateListViewModel, TemplateListViewModel>();
-
+        }
+
+        /// <summary>
+        /// The view models for inviting to, starting and joining video calls.
+        /// </summary>
+        private static void ConfigureVideo(IUnityContainer container)
+        {
             container.RegisterType<ISelectInviteViewModel, SelectInviteViewModel>();
 
             container.RegisterType<IJoinCallViewModel, JoinCallViewModel>();
@@ -272,6 +335,20 @@
             container.RegisterType<IStartInstantVideoRoomViewModel, StartInstantVideoRoomViewModel>();
 
             container.RegisterType<IInitiateVideoConversationViewModel, InitiateVideoConversationViewModel>();
+        }
+
+        /// <summary>
+        /// The settings view models, together with the about, diagnostics and help ones.
+        /// </summary>
+        private static void ConfigureSettings(IUnityContainer container)
+        {
+            container.RegisterType<IAboutViewModel, AboutViewModel>();
+
+            container.RegisterType<IDiagnosticsViewModel, DiagnosticsViewModel>();
+
+            container.RegisterType<INeedHelpViewModel, NeedHelpViewModel>();
+
+            container.RegisterType<ISettingsViewModel, SettingsViewModel>();
 
             container.RegisterType<IGeneralSettingsViewModel, GeneralSettingsViewModel>();
 
@@ -393,8 +470,6 @@
             container.RegisterSingleton<IClinicalSystemResultMapper, EmisResultMapper>();
 
             container.RegisterType<EmisWeb>();
-
-            container.RegisterType<IConversationViewModel, ConversationViewModel>();
 
             // Callers supply the API key as a SecureString together with an address. Each call
             // creates a new EmisAPIManager that shares the singleton result mapper, logger factory
@@ -432,8 +507,6 @@
             // Registered as a transient concrete type; global:: anchors the namespace lookup at
             // the root.
             container.RegisterType<global::TordeNia.ClinicalSystems.Illusion.IllusionClinicalSystem>();
-
-            container.RegisterType<IConversationViewModel, ConversationViewModel>();
         }
 
         /// <summary>
@@ -446,8 +519,6 @@
 
             container.RegisterType<AppBackgroundWorker>();
 
-            container.RegisterType<SplashScreen>();
-
             container.RegisterSingleton<IResourceProvider, ResourceProvider>();
 
             container.RegisterSingleton<ISystemTrayManager, SystemTrayManager>();
